The new-chapter popup data only works when the box type matches the chapter object that was passed in. The name and number getters pick which chapter to read from the box type alone. So a spinoff chapter paired with a campaign type, or a campaign chapter paired with the spinoff all-clear type, reads a field that is never set and throws while the popup is being filled. The name and number should always come from the chapter the data was built with. The box type should still choose the message and colors. Unlisted types should still give empty text.

Each of the two constructors stores exactly one chapter object, `_basic` or `_spinoffBasic`, together with a `_boxTypeValue`. `GetChapterName` and `GetChapterNum` then switch on `_boxTypeValue` alone. The four campaign types (LEVEL1, LEVEL2, LEVEL3, NEW_SEASON) dereference `_basic`, and NCMBDT_CAMPAIGN_SPINOFF_ALLCLEAR dereferences `_spinoffBasic`. Nothing ties the type to the constructor that was used. The header comment says so openly: the type "must suit the constructor used".

The spinoff constructor makes this fragile. It accepts every listed type and gives all of them text 6917, which suggests any of them is a legal pairing. If it is called with NCMBDT_CAMPAIGN_LEVEL1, `_message` is set correctly, but `GetChapterName` goes to the LEVEL1 case and reads `_basic._chapterName` on a null `_basic`. That throws a NullReferenceException. The campaign constructor with NCMBDT_CAMPAIGN_SPINOFF_ALLCLEAR fails the same way in reverse, reading `_spinoffBasic` in both getters. The popup script calls both getters while it sets up its labels, so a single mismatched pair breaks the whole popup.

The information needed to avoid this already exists when the object is built: the constructor overload itself says which chapter is present. Elsewhere the program already works this way. The popup picks its icon by checking whether `_basic` or `_spinoffBasic` is non-null, not by the type. The getters are the only readers that trust the type for this.

My plan is to record the source at construction time in a private `_isSpinoff` flag. The campaign constructor sets it to false and the spinoff constructor sets it to true. Both getters then choose the chapter from that flag. The type stops deciding where the data comes from and keeps only what it really governs: the message, which the constructors still pick exactly as today, and the gradient and effect colors, which the popup indexes by `(int)_boxTypeValue`.

I considered three other approaches. The constructors could check the pairing and throw, but that only moves the crash earlier and still loses a popup whose data is complete. The constructors could rewrite `_boxTypeValue` to a matching type, but that would silently change the message and colors the caller asked for, and those colors are indexed by the type. The getters could null-check the field they expect and return an empty string. That hides the mismatch and shows blank labels even though a perfectly usable chapter is sitting in the other field. Reading the chapter that is actually held is the only option where the caller gets a complete popup.

One behaviour has to survive. Today any type outside the five listed cases makes both getters return `string.Empty`. The enum is used as an array index for colors, so it probably has members beyond these five. To keep that result, I add a small static `IsListedType` helper containing the same five cases. Both getters return `string.Empty` first when the type is not listed, and only then branch on `_isSpinoff`. Unlisted types therefore give exactly what they give now, whichever constructor was used.

Every pairing that works today keeps its result. A campaign chapter with LEVEL1, LEVEL2, LEVEL3 or NEW_SEASON still builds the name from `_basic._chapterName`. The number is still `string.Format("{0} {1}{2}", ...)` of the season text from `CampaignModeData.Data(_basic._seasonType)`, local text 1190, and `_basic._index`. A spinoff chapter with SPINOFF_ALLCLEAR still gets `_spinoffBasic._chapterName`, and a number made from the spinoff list's season text and `GetSpinoffTypeText(_spinoffBasic._type)` joined by one space. I keep both format calls exactly as they are and only change which branch reaches them.

Take a concrete case: a spinoff chapter whose `_chapterName` is "Side Story" with type NCMBDT_CAMPAIGN_LEVEL2. Today `_message` is text 6917 and `GetChapterName` throws on null `_basic`. With the flag, the name is "Side Story" and the number is the spinoff season text, a space, and the spinoff type text. The LEVEL2 colors and the 6917 message are unchanged.

A second case runs the other way: a campaign chapter with `_index` 3 and type NCMBDT_CAMPAIGN_SPINOFF_ALLCLEAR. Today both getters throw on null `_spinoffBasic`. Afterwards the name is that chapter's `_chapterName`, and the number is its season text, a space, then text 1190 with "3" directly after it. `_message` stays null, because the campaign constructor's switch still has an empty SPINOFF_ALLCLEAR case. I am not inventing a message for that pairing. The task is about the name and number, and the existing comment on that switch remains true.

A chapter object that is itself null is a separate matter. `CampaignModeGUI` checks `_boxData._basic != null` before using the data, so the lookup there can probably return null. The getters would still throw in that case, just as they do today. That is a different input problem, so I leave it as it is rather than quietly blanking the labels.

Three comments become false and must be mended. The file header claims the getters read "purely from _boxTypeValue" and that the type must suit the constructor, so I rewrite those sentences to say the getters follow the chapter the constructor received and the type picks the message and colors. The spinoff constructor's comment says the type "only affects how the getters read the data". Now it only affects whether the getters return anything and how the box is colored. The comment inside `GetChapterName` about campaign types reading `_basic` also goes away, replaced by one that describes the flag. The public fields, both constructor signatures and both getter names stay as they are, so every existing call site compiles and behaves the same.

Tests should cover each constructor combined with each of the five listed types, and check that neither getter throws. A campaign chapter should always yield its own name and the "season 1190index" number, and a spinoff chapter its own name and the "season type" number. Tests should also check that `_message` is unchanged for every pairing, including null for campaign plus SPINOFF_ALLCLEAR. Finally, an enum value outside the five should still produce empty strings from both getters for both constructors.

@@ -1,10 +1,11 @@
 /*
  * Holds the content for one new-chapter popup: either a campaign chapter or a spinoff chapter,
- * plus a box type. The box type selects the localized message and decides how the chapter name and
- * number are built. Each constructor sets only one of _basic or _spinoffBasic. GetChapterName and
- * GetChapterNum choose which of the two to read purely from _boxTypeValue, so the type passed in
- * must suit the constructor used. NewChapterMessageBox reads these getters and _message when it is
- * shown.
+ * plus a box type. The box type selects the localized message and the box colors. Each constructor
+ * sets only one of _basic or _spinoffBasic and records which one it set. GetChapterName and
+ * GetChapterNum read whichever chapter the constructor was given, so a box type that does not match
+ * that chapter no longer sends them to the empty field. A type outside the listed ones still makes
+ * both getters return an empty string. NewChapterMessageBox reads these getters and _message when it
+ * is shown.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
     public NewChapterMessageBoxDataType _boxTypeValue;
     public string _message;
 
+    // True when the spinoff constructor was used. The getters read _spinoffBasic when this is set
+    // and _basic otherwise, whatever _boxTypeValue says.
+    private bool _isSpinoff;
+
     public NewChapterMessageBoxData(CampaignModeChapterBasic _chapterBasic, NewChapterMessageBoxDataType _type)
     {
         _basic = _chapterBasic;
         _boxTypeValue = _type;
+        _isSpinoff = false;
 
         // LEVEL2 and LEVEL3 share one text. SPINOFF_ALLCLEAR and any unlisted type leave _message
         // null.
@@ -50,9 +56,11 @@
     {
         _spinoffBasic = _chapterBasic;
         _boxTypeValue = _type;
+        _isSpinoff = true;
 
-        // Every listed type gets the same text here, so in this constructor the type only affects
-        // how the getters read the data.
+        // Every listed type gets the same text here. The getters read _spinoffBasic for all of them,
+        // so in this constructor the type only matters for whether the getters return anything and
+        // for how NewChapterMessageBox colors the box.
         switch (_boxTypeValue)
         {
             case NewChapterMessageBoxDataType.NCMBDT_CAMPAIGN_LEVEL1:
@@ -69,44 +77,51 @@
 
     public string GetChapterName()
     {
-        // Campaign types read _basic and SPINOFF_ALLCLEAR reads _spinoffBasic. The type therefore
-        // has to come with the matching chapter object, because the other field stays null.
-        switch (_boxTypeValue)
+        // Any type not listed in IsListedType yields an empty name.
+        if (!IsListedType(_boxTypeValue))
+            return string.Empty;
+
+        // The chapter the constructor was given decides which field is read, so any listed type
+        // works with either constructor.
+        if (_isSpinoff)
+            return _spinoffBasic._chapterName;
+
+        return _basic._chapterName;
+    }
+
+    public string GetChapterNum()
+    {
+        if (!IsListedType(_boxTypeValue))
+            return string.Empty;
+
+        if (_isSpinoff)
+        {
+            // For a spinoff chapter, joins the season text of the spinoff chapter list and the
+            // text for the chapter's spinoff type with one space.
+            return string.Format("{0} {1}", CampaignSpinoffModeData.GetCampaignSpinoffChapterBasicList().GetSeasonText(),  CampaignSpinoffModeData.GetSpinoffTypeText(_spinoffBasic._type));
+        }
+
+        // Joins the season text and the localized text with a space, then appends the
+        // chapter index with no separator. For example, index 3 ends the result with
+        // "3" directly after text 1190.
+        return string.Format("{0} {1}{2}",
+            CampaignModeData.Data( _basic._seasonType).GetSeasonLocalText(),
+            LocalTextData.GetLocalText( 1190),
+            _basic._index.ToString());
+    }
+
+    // The box types the getters know. For any other value both getters return an empty string.
+    static bool IsListedType(NewChapterMessageBoxDataType _type)
+    {
+        switch (_type)
         {
             case NewChapterMessageBoxDataType.NCMBDT_CAMPAIGN_LEVEL1:
             case NewChapterMessageBoxDataType.NCMBDT_CAMPAIGN_LEVEL2:
             case NewChapterMessageBoxDataType.NCMBDT_CAMPAIGN_LEVEL3:
             case NewChapterMessageBoxDataType.NCMBDT_CAMPAIGN_NEW_SEASON:
-                return _basic._chapterName;
             case NewChapterMessageBoxDataType.NCMBDT_CAMPAIGN_SPINOFF_ALLCLEAR:
-                return _spinoffBasic._chapterName;
+                return true;
         }
-        // Any type not listed above yields an empty name.
-        return string.Empty;
-    }
-
-    public string GetChapterNum()
-    {
-        switch (_boxTypeValue)
-        {
-            case NewChapterMessageBoxDataType.NCMBDT_CAMPAIGN_LEVEL1:
-            case NewChapterMessageBoxDataType.NCMBDT_CAMPAIGN_LEVEL2:
-            case NewChapterMessageBoxDataType.NCMBDT_CAMPAIGN_LEVEL3:
-            case NewChapterMessageBoxDataType.NCMBDT_CAMPAIGN_NEW_SEASON:
-                {
-                    // Joins the season text and the localized text with a space, then appends the
-                    // chapter index with no separator. For example, index 3 ends the result with
-                    // "3" directly after text 1190.
-                    return string.Format("{0} {1}{2}",
-                        CampaignModeData.Data( _basic._seasonType).GetSeasonLocalText(),
-                        LocalTextData.GetLocalText( 1190),
-                        _basic._index.ToString());
-                }                
-            case NewChapterMessageBoxDataType.NCMBDT_CAMPAIGN_SPINOFF_ALLCLEAR:
-                // For the spinoff case, joins the season text of the spinoff chapter list and the
-                // text for the chapter's spinoff type with one space.
-                return string.Format("{0} {1}", CampaignSpinoffModeData.GetCampaignSpinoffChapterBasicList().GetSeasonText(),  CampaignSpinoffModeData.GetSpinoffTypeText(_spinoffBasic._type));
-        }
-        return string.Empty;
+        return false;
     }
 }
